The parent event id column in the event-log column table has a default data type of Number, while the event id it refers to defaults to Text, as does every other nominal column. Code that relies on the default type, for instance to type an empty value when the column is not mapped, therefore treats a parent id as numeric. Parent event ids should default to Text like the ids they point at, and nominal columns should not be able to drift apart this way again. Kinds, display names, order and all other default types must stay as they are.

The table pairs each column id with a kind and a default data type, and AllColumns hands those entries out as stored. Reading down the rows, the pairing of kind and type is regular: Nominal goes with Text, Timestamp with TimestampNtz, Boolean with Boolean, and Numeric, Currency and Duration all go with Number. One row breaks the pattern. ParentEventId is Nominal but has Number, and the row directly below it, EventId, is Nominal with Text. A parent event id is the id of another event, so the two have to be of one type to be comparable at all.

This matters because the default type is really used. The event log materialization step looks up the entry for a column in AllColumns and passes its Type along when it builds either a column reference or a constant null. When no parent id field is mapped, the null is probably typed from this value, which makes the resulting column numeric while the event id beside it is text. Anything that later joins or compares the two then depends on an implicit cast. The data model validator takes only Kind from the table, and that is already right, so it would not notice the mismatch.

The smallest cure is to replace Number with Text in that one row. It would give the right value, but it leaves the cause in place: every row spells out its kind and its type by hand, so a row copied from the duration block just above keeps a plausible but wrong type, and nothing objects. I prefer to state each pairing once. A nominal entry is then made from its column id alone and has no type argument to get wrong.

I considered working out the type from the kind with one mapping function. That needs a branch for every kind, plus a decision about kinds that this table does not use, which is more than the table asks for. Small private builders do the job with less: NominalColumn fixes both Nominal and Text, NumberColumn fixes Number and takes the kind, since three different kinds share that type, and TimestampColumn fixes Timestamp and TimestampNtz and takes the display name. Automated is the only Boolean row, so a builder for it would save nothing and I leave it written out.

Take ParentEventId as an example. Under the present lines its entry has Kind Nominal, Type Number and IsInternal false; under the new lines it has Kind Nominal, Type Text and IsInternal false. EventCost shows that the rest holds still: it has Currency and Number today, and NumberColumn called with DataKind.Currency gives exactly the same. Start likewise keeps Timestamp, TimestampNtz and the display name "Event_start".

A few things must not move. The rows stay in the same order, so whoever enumerates AllColumns sees the same sequence. Field ids are built from the table name, the column id and the internal flag, none of which changes, so for a table called "Events" the parent id still gets the "PFEvents_" prefix. According to the comment on AllColumns, GetColumn overrides the type, so callers that choose their own type for the parent id should see no difference.

The visible effect is therefore limited to consumers of the default type for this one column. If an output with an unmapped parent id has already been materialized, its column may have been created as numeric and would come out as text the next time. I expect that step to rebuild its output rather than append to it, but that still has to be checked before release. The comment on AllColumns should also state the rule, since that is where a consumer of the defaults will look.

A test should pin the rule and not just the one row: every entry in AllColumns whose Kind is Nominal has Type Text, and ParentEventId and EventId have equal types. A second check listing the expected kind, type and display name of each entry in order would guard the rows that now go through the builders, because a wrong kind passed to NumberColumn would still compile.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Yields the stored entries with their default data types, unlike GetColumn, which overrides
-    /// the type.
+    /// the type. Every nominal column defaults to Text, so an event id and the parent id that
+    /// refers to it share one type.
     /// </summary>
     public static IEnumerable<ProcessColumn> AllColumns 
         => Columns.Values;
@@ -38,20 +39,20 @@
     /// </summary>
     private static readonly IDictionary<ColumnId, ProcessColumn> Columns = new Dictionary<ColumnId, ProcessColumn>
     {
-        { EventLogColumns.Activity , new(EventLogColumns.Activity, DataKind.Nominal, ColumnDataType.Text, IsInternal:false) },
-        { EventLogColumns.Order , new(EventLogColumns.Order, DataKind.Numeric, ColumnDataType.Number, IsInternal:false) },
-        { EventLogColumns.Start , new(EventLogColumns.Start, DataKind.Timestamp, ColumnDataType.TimestampNtz, IsInternal:false, DisplayName: "Event_start") },
-        { EventLogColumns.End , new(EventLogColumns.End, DataKind.Timestamp, ColumnDataType.TimestampNtz, IsInternal:false, DisplayName: "Event_end") },
-        { EventLogColumns.User , new(EventLogColumns.User, DataKind.Nominal, ColumnDataType.Text, IsInternal:false) },
-        { EventLogColumns.PtsJobId , new(EventLogColumns.PtsJobId, DataKind.Nominal, ColumnDataType.Text, IsInternal:false) },
-        { EventLogColumns.ActionCenterTaskId , new(EventLogColumns.ActionCenterTaskId, DataKind.Nominal, ColumnDataType.Text, IsInternal:false) },
-        { EventLogColumns.EventCost , new(EventLogColumns.EventCost, DataKind.Currency, ColumnDataType.Number, IsInternal:false) },
+        { EventLogColumns.Activity, NominalColumn(EventLogColumns.Activity) },
+        { EventLogColumns.Order, NumberColumn(EventLogColumns.Order, DataKind.Numeric) },
+        { EventLogColumns.Start, TimestampColumn(EventLogColumns.Start, "Event_start") },
+        { EventLogColumns.End, TimestampColumn(EventLogColumns.End, "Event_end") },
+        { EventLogColumns.User, NominalColumn(EventLogColumns.User) },
+        { EventLogColumns.PtsJobId, NominalColumn(EventLogColumns.PtsJobId) },
+        { EventLogColumns.ActionCenterTaskId, NominalColumn(EventLogColumns.ActionCenterTaskId) },
+        { EventLogColumns.EventCost, NumberColumn(EventLogColumns.EventCost, DataKind.Currency) },
         { EventLogColumns.Automated , new(EventLogColumns.Automated, DataKind.Boolean, ColumnDataType.Boolean, IsInternal:false) },
-        { EventLogColumns.ProcessingTime, new(EventLogColumns.ProcessingTime, DataKind.Duration, ColumnDataType.Number, IsInternal:false) },
-        { EventLogColumns.ThroughputTime, new(EventLogColumns.ThroughputTime, DataKind.Duration, ColumnDataType.Number, IsInternal:false) },
-        { EventLogColumns.CycleTime, new(EventLogColumns.CycleTime, DataKind.Duration, ColumnDataType.Number, IsInternal:false) },
-        { EventLogColumns.ParentEventId, new(EventLogColumns.ParentEventId, DataKind.Nominal, ColumnDataType.Number, IsInternal:false) },
-        { EventLogColumns.EventId, new(EventLogColumns.EventId, DataKind.Nominal, ColumnDataType.Text, IsInternal:false) },
+        { EventLogColumns.ProcessingTime, NumberColumn(EventLogColumns.ProcessingTime, DataKind.Duration) },
+        { EventLogColumns.ThroughputTime, NumberColumn(EventLogColumns.ThroughputTime, DataKind.Duration) },
+        { EventLogColumns.CycleTime, NumberColumn(EventLogColumns.CycleTime, DataKind.Duration) },
+        { EventLogColumns.ParentEventId, NominalColumn(EventLogColumns.ParentEventId) },
+        { EventLogColumns.EventId, NominalColumn(EventLogColumns.EventId) },
     };
 
     /// <summary>
@@ -67,4 +68,23 @@
         /// </summary>
         public FieldId GetFieldId(string tableName) => IsInternal ? new FieldId($"__{tableName}_{ColumnName}") : new FieldId($"PF{tableName}_{ColumnName}");
     }
+
+    /// <summary>
+    /// Table entry for a nominal column, ids included. The type is fixed to Text here, so that no
+    /// single nominal column can default to a different type than the others.
+    /// </summary>
+    private static ProcessColumn NominalColumn(ColumnId columnName)
+        => new(columnName, DataKind.Nominal, ColumnDataType.Text, IsInternal:false);
+
+    /// <summary>
+    /// Table entry for a column stored as Number; several kinds share that type.
+    /// </summary>
+    private static ProcessColumn NumberColumn(ColumnId columnName, DataKind kind)
+        => new(columnName, kind, ColumnDataType.Number, IsInternal:false);
+
+    /// <summary>
+    /// Table entry for a timestamp column, which always carries a display name.
+    /// </summary>
+    private static ProcessColumn TimestampColumn(ColumnId columnName, string displayName)
+        => new(columnName, DataKind.Timestamp, ColumnDataType.TimestampNtz, IsInternal:false, DisplayName: displayName);
 }
